When a list of search items comes back through the callback control, an item reaches the client only if its text begins with what the user typed. Someone who types "john" never sees "Smith, John", even when the data provider returned that item, and the page author has no way to change this. Let the author choose, per control, whether the typed text must start the item, start any word in it, or may appear anywhere. Case stays ignored throughout. Controls that choose nothing must keep today's results, and the response format must not change.

The list branch of callback_Callback takes whatever items the provider method returned and filters them once more before writing them. The test is a case-insensitive IndexOf of inputParams[0] in the item's text, compared with zero, so only a match at the very first character survives. That rule is hard-wired in the loop. A provider can be written to search as broadly as its author likes, yet this control throws away everything that is not a prefix match.

That suits codes and titles, but it is awkward for text with more than one useful entry point. Take an item whose text is "Smith, John" and a search for "john". IndexOf returns 7, 7 is not 0, and the item is dropped without a trace. The user sees fewer suggestions than the provider found, and nothing on the control lets the page author say otherwise.

What is needed is a setting on the control, not a different fixed rule. Loosening the comparison for everyone would alter the suggestions on every page that already uses the control. SearchSelectControl, SimpleQueryBuilderControl and FilterBuilderControl all work with a CallbackControl, and they should go on getting prefix matches until someone asks for something else. So I add a property named ItemMatchMode whose starting value is the prefix rule.

I considered dropping the filter and trusting the provider completely. That would be simpler, but it changes the default, and providers probably exist that return a broad list and rely on this loop to narrow it. I also considered letting the client send the mode as one more argument. The arguments are joined into one string and split to pick the provider method by its exact number of string parameters, so an extra part would upset the lookup. A server-side property stays clear of both problems.

Two modes would cover the extremes, but I think three are worth having. Matching anywhere is noisy on short input: "son" finds "Johnson" as readily as "Sondheim". Matching at the start of any word is what people usually expect from a name picker, and it costs only a few more lines. The enum therefore has StartsWith, WordStartsWith and Contains, with StartsWith first so that it is also the type's zero value.

The comparison moves into a small private method, IsItemMatch, and the loop calls it with the item's text and inputParams[0]. It begins with the same IndexOf call and the same StringComparison.CurrentCultureIgnoreCase as now. For StartsWith it returns whether the index equals zero, which is exactly the present condition. For Contains it returns whether the index is zero or more. I make the prefix rule the switch's default branch, so an out-of-range enum value falls back to today's behaviour.

Word starts need slightly more care, because the first occurrence is not necessarily the right one. In "Jason Sondheim", a search for "son" first hits index 2, in the middle of "Jason". Stopping there would wrongly reject the item. The method keeps looking from the next character while the hit follows a letter or digit, reaches index 6, sees a space before it and accepts. For "Johnson" the only hit is at 4, after an "n", so the next search yields -1 and the item is left out. With "Smith, John" and "john", the hit at 7 follows a space and is accepted.

A word boundary here means the beginning of the text or any preceding character that is neither a letter nor a digit. Commas, spaces, hyphens, brackets and apostrophes all count, so "brien" finds "O'Brien". The same rule makes "s" match the tail of "Smith's", which I accept as the price of a simple rule that is easy to describe. An empty search text gives index zero, so every item passes in all three modes, just as it does today.

The moreItems flag deserves a moment's thought. The comment in the loop already says it comes from the full list count and not from the filtered set, and I leave that alone. It tells the client whether the provider had more to give, and that answer does not depend on how this control narrows the result. The escaping and the shape of each item element are untouched as well, so the client script should have nothing new to parse. If that script filters the items again by prefix, the wider modes would be partly undone there; that still has to be checked.

The setting can only widen what passes the filter, never what the provider fetches. If a provider queries by prefix itself, choosing Contains changes nothing visible. I say so in the property's documentation, because otherwise an author could set it and wonder why the suggestions look the same. I keep the value in an ordinary field and not in view state, in line with DataProvider, which is also a plain member that the page assigns. A mode set from code has to be assigned on each request, callbacks included, while one set in markup is applied whenever the page is built. The documentation mentions that too.

Two comments need attention. The one in the loop states that only items starting with the search text are written, which becomes true only of the default, so it should refer to the property. The header summary should mention the property as well, since it now affects what a list result contains. Item order remains the provider's order in every mode; ranking prefix hits ahead of the others would be a separate decision.

Tests should pin the default first: with nothing set, "john" yields "Johnson" but not "Smith, John". With WordStartsWith, "john" yields both, "son" leaves out "Johnson", and "son" still finds "Jason Sondheim", which guards the repeated search. With Contains, "son" finds "Johnson". An empty search text should return every item under each mode, and a search in different letter case should give the same answer as its lower-case form.

@@ -4,8 +4,10 @@
  * it. When the begin tag renders, the callback is registered as the client object "callback". For
  * each request, callback_Callback finds the DataProvider method whose parameters are all strings,
  * and invokes it only if it carries an enabled CallbackControlPermissible attribute. It then
- * writes the result back in one of two encoded forms. Handlers added through the CallBack event
- * attach to the same inner callback, and CallbackStart fires once the output has been written.
+ * writes the result back in one of two encoded forms. When the result is a list of items,
+ * ItemMatchMode decides how their text is compared with the search text, and so which of them
+ * are written. Handlers added through the CallBack event attach to the same inner callback, and
+ * CallbackStart fires once the output has been written.
  */
 using System.Web.UI;
 using System.Runtime.InteropServices;
@@ -32,6 +34,7 @@
 	{
 		public IProvider DataProvider;
 		private ComponentArt.Web.UI.CallBack callback = new ComponentArt.Web.UI.CallBack();
+		private CallbackItemMatchMode itemMatchMode = CallbackItemMatchMode.StartsWith;
 
 		/// <summary>
 		/// Constructor
@@ -60,6 +63,25 @@
 
 		public event CallbackStartEventHandler CallbackStart;
 
+		/// <summary>
+		/// How the text of a returned item must match the search text for the item to be written to
+		/// the client. The default is StartsWith. This only narrows what the DataProvider returns,
+		/// so a provider that searches by prefix itself gives the same items in every mode. The
+		/// value is not kept in view state: when set from code, set it on every request, as with
+		/// DataProvider.
+		/// </summary>
+		public CallbackItemMatchMode ItemMatchMode
+		{
+			get
+			{
+				return itemMatchMode;
+			}
+			set
+			{
+				itemMatchMode = value;
+			}
+		}
+
 		public bool IsCallback
         {
 			get
@@ -92,6 +114,34 @@
 			ID = ID.Replace( "_dom", "" );
 		}
 
+
+		/// <summary>
+		/// Decides whether an item with the given text is written for the given search text, under
+		/// the current ItemMatchMode. Case is ignored in every mode.
+		/// </summary>
+		private bool IsItemMatch( string itemText, string searchText )
+		{
+			int index = itemText.IndexOf( searchText, StringComparison.CurrentCultureIgnoreCase );
+
+			switch ( itemMatchMode )
+			{
+				case CallbackItemMatchMode.Contains:
+					return index >= 0;
+
+				case CallbackItemMatchMode.WordStartsWith:
+					// A hit inside a word does not count, but a later one may. For example, son is
+					// first found inside Jason in "Jason Sondheim", and then at the second word.
+					while ( index > 0 && char.IsLetterOrDigit( itemText[ index - 1 ] ) )
+					{
+						index = itemText.IndexOf( searchText, index + 1, StringComparison.CurrentCultureIgnoreCase );
+					}
+
+					return index >= 0;
+
+				default:
+					return index == 0;
+			}
+		}
 
 		private void callback_Callback( object sender, ComponentArt.Web.UI.CallBackEventArgs e )
 		{
@@ -154,10 +204,10 @@
 
 						foreach ( ISearchSelectItem i in ( IList<ISearchSelectItem> )data )
 						{
-							// Only items whose text starts with inputParams[0], ignoring case, are
+							// Only items whose text matches inputParams[0] under ItemMatchMode are
 							// written. The moreItems flag above was taken from the full list
 							// count, not from this filtered set.
-							if ( i.Text.IndexOf( inputParams[ 0 ], StringComparison.CurrentCultureIgnoreCase ) == 0 )
+							if ( IsItemMatch( i.Text, inputParams[ 0 ] ) )
                             {
 								output += "<item text=\"" + SecurityElement.Escape( i.Text ) + "\" value=\"" + SecurityElement.Escape( Convert.ToString( i.Value ) ) + "\" />";
 							}
@@ -192,6 +242,28 @@
         }
     }
 
+	/// <summary>
+	/// The ways a CallbackControl can match the text of an item with the search text.
+	/// </summary>
+	public enum CallbackItemMatchMode
+	{
+		/// <summary>
+		/// The item text begins with the search text.
+		/// </summary>
+		StartsWith,
+
+		/// <summary>
+		/// Any word in the item text begins with the search text. A word begins at the start of the
+		/// text or after any character that is not a letter or digit.
+		/// </summary>
+		WordStartsWith,
+
+		/// <summary>
+		/// The search text appears anywhere in the item text.
+		/// </summary>
+		Contains
+	}
+
 	public class CallbackStartEventArgs : CallBackEventArgs
         {
 		/// <summary>
